When tiles are requested with a minimum number of tiles across, the zoom limit is always 17. A caller who wants coarser imagery, for an overview or a slow connection, cannot ask for it. Let callers give their own maximum zoom level per request, for both the blocking and the asynchronous form. Levels from 0 to 17 should be accepted, and callers should be able to read those bounds from the provider. Anything else should fail with an ArgumentOutOfRangeException before a request is started. Existing calls without a zoom level must keep using 17.

The two requests that take a minTilesAcross value both end in a call on the tile service with three arguments: the bounding box, the tile count and the literal 17. Nothing in either signature lets the caller influence that third argument. It is probably the highest zoom level the service may pick while it tries to satisfy the tile count. I infer that from its place next to minTilesAcross and from the existing comment that speaks of a zoom level, so the parameter's meaning in TileService is worth a quick check before I rely on it.

The need follows directly from that literal. Someone who wants a light overview of a region can lower minTilesAcross, but that is a minimum and says nothing about an upper bound on detail. With the limit fixed at 17 the service stays free to go as deep as it likes up to that level. A caller who knows that level 12 is plenty has no way to say so, and probably pays for it in more or larger downloads.

I want the limit to belong to a single request, so I add a third parameter through an overload of each method. A settable property on the provider would also work, but it would be state that outlives the request: one caller lowers it for an overview, and the next request silently inherits the low limit. The methods already take their other inputs as arguments, and the zoom limit is the same sort of input.

An optional parameter on the existing methods looks shorter, but it changes their signatures. The class implements ITileProvider and derives from an add-in view, and these two-argument methods probably satisfy members declared there, which an optional parameter would not do. Separate overloads leave the present signatures exactly as they are, so anything already compiled against them keeps binding to them.

The two-argument methods then become one-line forwards that pass the highest level, and the real work sits in the three-argument ones. That keeps the setup of a new NASAJPLTileService and the TileReceived subscription in two places per form, as now, instead of copying it into a fifth and sixth method. The number 17 also stops being written twice and gets a name, which is where the accepted range and the default can share one source.

Some values make no sense, and I have to choose what happens to them. A negative level is meaningless. A level above 17 goes past the ceiling this provider has always passed along with a tile count, and I have no ground for assuming the imagery source handles it. Clamping 25 to 17 would hide the mistake, so I throw ArgumentOutOfRangeException with the parameter name, the offending value and a message that states both bounds. The bounds are public constants, so a dialog or a script can limit its input without repeating the numbers.

The position of the check matters. Each request replaces the tileService field, and the event handler hands that field on together with every tile. If the check ran after the assignment, a rejected request would already have swapped in a new service that never fetches anything, and tiles still arriving from an earlier request would be reported with the wrong one. So the check is the first statement in both three-argument methods. In the asynchronous form this also means the exception reaches the caller directly and does not surface on some background thread.

Take a call of RetrieveTiles with some box and 4 tiles across. Today it calls GetTiles with the box, 4 and 17. Afterwards it forwards to the overload with 17, the check passes because 17 is the inclusive upper bound, and GetTiles receives the same box, 4 and 17. Now take the same box with 4 and 12. There is no such call to write today; afterwards GetTiles receives the box, 4 and 12. With 4 and 18, or 4 and -1, the new overload throws and the field keeps whatever service it held before.

A level of 0 is accepted, since it is the natural coarsest level in a tile scheme. Whether this particular source has anything to serve at 0 is a matter for the service, and I would rather not invent a higher floor. I also leave minTilesAcross unchecked: it goes through untouched today, and tightening it would change what existing callers get. If a small zoom limit and a large tile count conflict, the service has to settle it, presumably by stopping at the limit.

Tests should pin the range and the forwarding. At the edges, 0 and 17 must be accepted and -1 and 18 must throw with maxZoomLevel as the parameter name, in both forms. Checking that the two-argument calls still reach the service with 17 is harder, because the service is constructed inside the method and there is no seam for a fake, so that part probably rests on reading the forward or on a run against the live source. I add no seam for it here, as that would be a separate piece of work.

@@ -23,6 +23,16 @@
             return "Imagery (NASA Landsat 7)";
         } }
 
+        /// <summary>
+        /// The lowest value accepted as the maximum zoom level of a request
+        /// </summary>
+        public const int LowestZoomLevel = 0;
+
+        /// <summary>
+        /// The highest value accepted as the maximum zoom level of a request.  Used when a tile count is given without a zoom level.
+        /// </summary>
+        public const int HighestZoomLevel = 17;
+
         private TileService tileService = new NASAJPLTileService();
  
         /// <summary>
@@ -43,9 +53,21 @@
         /// <param name="minTilesAcross">Minimum tiles at this Zoom Level</param>
         public void RetrieveTiles(BoundingBox boundingBox, int minTilesAcross)
         {
+            RetrieveTiles(boundingBox, minTilesAcross, HighestZoomLevel);
+        }
+
+        /// <summary>
+        /// Gets tiles for a bounding box, going no deeper than the given zoom level
+        /// </summary>
+        /// <param name="boundingBox">Geographic Region to get tiles for</param>
+        /// <param name="minTilesAcross">Minimum tiles across the region</param>
+        /// <param name="maxZoomLevel">Maximum zoom level, from LowestZoomLevel to HighestZoomLevel</param>
+        public void RetrieveTiles(BoundingBox boundingBox, int minTilesAcross, int maxZoomLevel)
+        {
+            CheckMaxZoomLevel(maxZoomLevel);
             tileService = new NASAJPLTileService();
             tileService.TileReceived += tileService_TileReceived;
-            tileService.GetTiles(boundingBox, minTilesAcross, 17);
+            tileService.GetTiles(boundingBox, minTilesAcross, maxZoomLevel);
         }
 
         /// <summary>
@@ -66,9 +88,21 @@
         /// <param name="minTilesAcross">Minimum tiles at this Zoom Level</param>
         public void RetrieveTilesAsync(BoundingBox boundingBox, int minTilesAcross)
         {
+            RetrieveTilesAsync(boundingBox, minTilesAcross, HighestZoomLevel);
+        }
+
+        /// <summary>
+        /// Gets tiles for a bounding box, going no deeper than the given zoom level
+        /// </summary>
+        /// <param name="boundingBox">Geographic Region to get tiles for</param>
+        /// <param name="minTilesAcross">Minimum tiles across the region</param>
+        /// <param name="maxZoomLevel">Maximum zoom level, from LowestZoomLevel to HighestZoomLevel</param>
+        public void RetrieveTilesAsync(BoundingBox boundingBox, int minTilesAcross, int maxZoomLevel)
+        {
+            CheckMaxZoomLevel(maxZoomLevel);
             tileService = new NASAJPLTileService();
             tileService.TileReceived += tileService_TileReceived;
-            tileService.GetTilesAsync(boundingBox, minTilesAcross, 17);
+            tileService.GetTilesAsync(boundingBox, minTilesAcross, maxZoomLevel);
         }
         
         /// <summary>
@@ -88,5 +122,16 @@
             if (TileReceived != null)
                 TileReceived(tileData, tileService);  //Submit the tile for processing
         }
+
+        /// <summary>
+        /// Rejects zoom levels outside the accepted range.  Call this before replacing the tile service, so a bad request leaves the current one alone.
+        /// </summary>
+        /// <param name="maxZoomLevel">Maximum zoom level asked for by the caller</param>
+        private static void CheckMaxZoomLevel(int maxZoomLevel)
+        {
+            if (maxZoomLevel < LowestZoomLevel || maxZoomLevel > HighestZoomLevel)
+                throw new ArgumentOutOfRangeException("maxZoomLevel", maxZoomLevel,
+                    string.Format("The maximum zoom level must be between {0} and {1}.", LowestZoomLevel, HighestZoomLevel));
+        }
     }
 }
